The fleet overview loses the player's chosen sort order. Ticking a filter or reopening the window puts the rows back in name order, while the sort button pressed earlier stays highlighted, so the heading no longer describes the list. There is also no way to see a column the other way round.

The chosen order should survive filter changes and reopening, and the highlighted button should always match the rows, with name highlighted from the start. Pressing the highlighted button again should reverse the order, including name on first use. Fleets that tie should be listed by name.

The window has several ways to rebuild its list, and they disagree about the order. buttonSort_Released picks an order from the pressed button and passes it straight to one of two updateFleetList overloads. chkFilterOption_Changed and FleetOverviewWindow_WindowShown both call updateFleetList(Sorting.Name), whatever the player chose before. The choice lives only as an argument during one call, so nothing is left for the next rebuild to use.

What makes this more than a small annoyance is the toggle state. The sort handler sets Toggle on the pressed button, and neither the filter handler nor the shown handler touches it. After a filter change the button for, say, troops is still highlighted while the rows are alphabetical. The same gap exists at the very start: the first show sorts by name, yet the constructor marks no button as active.

A concrete case helps. Take four fleets: Alpha with 3 ships of hull class value 2, Beta with none, Gamma with 3 and Delta with 5. Pressing btnSortShip2 today gives Delta first, then Alpha and Gamma in some order, then Beta. If the player then ticks a filter that all four pass, the list becomes Alpha, Beta, Delta, Gamma, with btnSortShip2 still highlighted. With the order remembered, the press gives Delta, Alpha, Gamma, Beta, and ticking the filter leaves exactly that sequence in place.

The smallest repair would be to clear the toggles and highlight the name button whenever the list falls back to name order. That would make the heading honest, but it would still throw away the player's choice each time a filter is touched, and filtering and sorting are most useful together. I prefer to keep the choice as state of the window and have every rebuild read it.

The question is then what to store. The present code describes an order in two shapes, a Sorting value or a HullClasses value, which is why there are two overloads with the same collecting and filtering loop. Remembering both shapes would need a third piece of state saying which one is in force. The pressed button already identifies the order uniquely, and it is also the thing that gets highlighted, so storing activeSortButton keeps the heading and the rows tied to a single fact.

From that follows a simplification. The chain in the handler that maps buttons to orders becomes getSortComparison, which returns a Comparison<Fleet> for a button. The six named buttons give the existing comparison methods, and any other button gives SortHullClass built from its index in classButtons, the same cast as today. The Sorting enum then has no remaining job, because it only carried the answer from the chain to the switch, and one updateFleetList without arguments replaces both overloads.

Reversal fits naturally on top. A second press of the active button currently rebuilds the same order, so that gesture is free to take a meaning. The handler sets sortReversed to true only when the pressed button is already active and the order is not reversed yet; in every other case it becomes false. So a third press returns to the normal direction, and moving to another column always starts in that column's normal direction rather than inheriting a flip from the previous one.

For the reversal itself I swap the arguments to the comparison instead of negating its result or reversing the finished list. Negation is fragile for an extreme integer, and reversing the list would also flip the order of ties. Swapping does flip any special placing that a comparison gives, such as where it puts fleets that lack the value being compared. I think that is what a full reversal should mean, and it keeps every column to the same rule.

Ties deserve a decision now that the order is meant to be stable across rebuilds. List.Sort makes no promise about equal elements, so Alpha and Gamma, both with 3 ships, could change places when a filter alters the input. Falling back to SortName when the chosen comparison gives 0 settles that. The fallback uses the arguments in their original order, so reversing the example gives Beta, Alpha, Gamma, Delta: the counts run upwards, but the tied pair stays alphabetical. It is a visible change for tied rows even in the normal direction, and a welcome one.

The starting state needs care about when it is set. The constructor assigns Checked on the three filter boxes, and chkFilterOption_Changed is probably already attached by then through the event setup. If that assignment raises Changed, the handler rebuilds the list and needs an active button to look up. I therefore set activeSortButton to btnSortName and toggle it on before the filters are reset, so a rebuild triggered at that point has a valid order whether or not the setter raises anything.

One consequence of marking name from the beginning is that the very first press of btnSortName reverses the list to run from Z to A. Today that press leaves the alphabetical order as it is. It follows the general rule, since the button is already highlighted when the player presses it, and making an exception for the first press would be harder to explain than the rule itself.

Reopening keeps the direction as well as the column, because both are fields of the window and nothing resets them. I considered restoring the normal direction on each show, but then a highlighted column could again mean something different from what the player left behind. The button gives no sign of the direction, which I accept for now, as the rows themselves show it.

Outside this class nothing should need to follow. The window manager holds a field of type FleetOverviewWindow and the tutorial manager tests a window against that type, and neither depends on how the rows are ordered. The overloads being merged are private. Within the class, the comment on classButtons says the index is used in buttonSort_Released, and it has to name getSortComparison instead, since the cast to HullClasses moves there.

A test should pin the sequence rather than single calls: choose a class column, change a filter, show the window again, and expect the same order with the same button toggled each time. It should then press the column a second and a third time and expect the reversed and the normal order, and press a different column after a reversal to see it start in its normal direction. The tied pair from the example belongs in there too, checked in both directions, as does a fresh window whose name button is toggled before anything is pressed.

@@ -29,10 +29,14 @@
         }
 
         /// <summary>
-        /// The sort keys that are not hull classes; sorting by ship count of one class goes through
-        /// the HullClasses overload of updateFleetList instead.
-        /// </summary>
-        enum Sorting { Name, Order, Orbits, Army, Strength, Hitpoints }
+        /// The sort button whose order the list is in. It is kept across filter changes and
+        /// reopening, so the highlighted button always describes the rows.
+        /// </summary>
+        _GameUI.Button activeSortButton;
+        /// <summary>
+        /// True while the order of activeSortButton is turned round by a second press.
+        /// </summary>
+        bool sortReversed = false;
 
         /// <summary>
         /// DataSheet and LanguageSheet are taken from the sheet dictionary passed to the
@@ -53,7 +57,7 @@
 
         /// <summary>
         /// The eight per-class sort buttons in index order; the index doubles as the HullClasses
-        /// value both in buttonSort_Released and in the language load, so their order must match
+        /// value both in getSortComparison and in the language load, so their order must match
         /// the enum numbering.
         /// </summary>
         List<_GameUI.Button> classButtons = new List<_GameUI.Button>();
@@ -138,6 +142,11 @@
             // in SetupEvents.
             FleetOrganizationWindow_loadLanguage( GameData.Language );
 
+            // The list starts in name order. This is set before the filters below, because a
+            // filter change rebuilds the list and needs an active sort button.
+            activeSortButton = btnSortName;
+            btnSortName.Toggle = true;
+
             // All filters start off, so the first refresh lists every non-empty fleet.
             chkFilterOption0.Checked = false;
             chkFilterOption1.Checked = false;
@@ -309,7 +318,8 @@
 
         /// <summary>
         /// Acts like a radio group: every sort button is untoggled, then only the pressed one is
-        /// toggled on, and the list is rebuilt in that button's order.
+        /// toggled on, and the list is rebuilt in that button's order. Pressing the active button
+        /// again reverses its order.
         /// </summary>
         void buttonSort_Released(_GameUI.Gadget source, float x, float y)
         {
@@ -326,30 +336,45 @@
             (source as _GameUI.Button).Toggle = true;
 
 
-            // The six named buttons map to Sorting values; any other source must be one of the
-            // class buttons, whose index in classButtons is cast to HullClasses, e.g. btnSortShip2
-            // at index 2 sorts by HullClasses value 2.
-            if (source == btnSortName)
-                updateFleetList(Sorting.Name);
-            else if (source == btnSortOrder)
-                updateFleetList(Sorting.Order);
-            else if (source == btnSortOrbits)
-                updateFleetList(Sorting.Orbits);
-            else if (source == btnSortArmy)
-                updateFleetList(Sorting.Army);
-            else if (source == btnSortStrength)
-                updateFleetList(Sorting.Strength);
-            else if (source == btnSortHitpoints)
-                updateFleetList(Sorting.Hitpoints);
-            else
-                updateFleetList((HullClasses)classButtons.IndexOf(source as _GameUI.Button));
+            _GameUI.Button pressed = source as _GameUI.Button;
+
+            // Only another press of the active button changes the direction; a different button
+            // always starts in its normal direction.
+            sortReversed = (pressed == activeSortButton) && !sortReversed;
+            activeSortButton = pressed;
+
+            updateFleetList();
+        }
+
+        /// <summary>
+        /// Gives the comparison a sort button stands for, in its normal direction. The six named
+        /// buttons use the static comparison methods at the end of the class; any other button
+        /// must be one of the class buttons, whose index in classButtons is cast to HullClasses,
+        /// e.g. btnSortShip2 at index 2 sorts by HullClasses value 2.
+        /// </summary>
+        private Comparison<Fleet> getSortComparison(_GameUI.Button button)
+        {
+            if (button == btnSortName)
+                return SortName;
+            if (button == btnSortOrder)
+                return SortOrder;
+            if (button == btnSortOrbits)
+                return SortLocation;
+            if (button == btnSortArmy)
+                return SortTroops;
+            if (button == btnSortStrength)
+                return SortStrenth;
+            if (button == btnSortHitpoints)
+                return SortHitpoints;
+
+            return new SortHullClass((HullClasses)classButtons.IndexOf(button)).Compare;
         }
 
         /// <summary>
         /// Rebuilds the list from scratch: empty fleets and fleets rejected by the active filters
-        /// are dropped, the rest are ordered by how many ships of sortHullClass each holds.
-        /// </summary>
-        private void updateFleetList(HullClasses sortHullClass)
+        /// are dropped, the rest are put in the order of activeSortButton.
+        /// </summary>
+        private void updateFleetList()
         {
             lstFleetList.ClearItems();
 
@@ -359,38 +384,14 @@
                     if (isFleetShown(fleet))
                         fleets.Add(fleet);
 
-            // SortHullClass compares in descending order, so fleets with the most ships of the
-            // chosen class come first.
-            fleets.Sort(new SortHullClass(sortHullClass));
-
-            UpdateWindow(fleets);
-        }
-
-        /// <summary>
-        /// Same collection and filtering as the HullClasses overload, but orders by one of the
-        /// Sorting keys using the static comparison methods at the end of the class.
-        /// </summary>
-        private void updateFleetList(Sorting sorting)
-        {
-            lstFleetList.ClearItems();
-
-            List<Fleet> fleets = new List<Fleet>();
-            foreach (var fleet in player.OwnedFleets.Values)
-                if (!fleet.IsEmpty)
-                    if (isFleetShown(fleet))
-                        fleets.Add(fleet);
-
-            // Every Sorting value has a case here, so each call sorts before the rows are built.
-            switch (sorting)
-            {
-                case Sorting.Name: fleets.Sort(SortName); break;
-                case Sorting.Order: fleets.Sort(SortOrder); break;
-                case Sorting.Orbits: fleets.Sort(SortLocation); break;
-
-                case Sorting.Army: fleets.Sort(SortTroops); break;
-                case Sorting.Strength: fleets.Sort(SortStrenth); break;
-                case Sorting.Hitpoints: fleets.Sort(SortHitpoints); break;
-            }
+            // Swapping the arguments reverses the order. Fleets that tie are listed by name in
+            // both directions, because List.Sort does not keep equal elements in place.
+            Comparison<Fleet> comparison = getSortComparison(activeSortButton);
+            fleets.Sort((a, b) =>
+            {
+                int result = sortReversed ? comparison(b, a) : comparison(a, b);
+                return result != 0 ? result : SortName(a, b);
+            });
 
             UpdateWindow(fleets);
         }
@@ -625,20 +626,20 @@
         }
 
         /// <summary>
-        /// Any filter change rebuilds the list sorted by name.
+        /// Any filter change rebuilds the list in the order the player last chose.
         /// </summary>
         void chkFilterOption_Changed(_GameUI.Gadget source, float x, float y)
         {
-            updateFleetList(Sorting.Name);
-        }
-
-        /// <summary>
-        /// Each time the window is shown the list is rebuilt by name, so fleet changes made while
-        /// it was hidden appear.
+            updateFleetList();
+        }
+
+        /// <summary>
+        /// Each time the window is shown the list is rebuilt in the order last chosen, so fleet
+        /// changes made while it was hidden appear.
         /// </summary>
         void FleetOverviewWindow_WindowShown(Window sender)
         {
-            updateFleetList(Sorting.Name);
+            updateFleetList();
         }
 
         /// <summary>
